The small edit dialog serves both tasks and sub-tasks. In sub-task mode the display name and required boxes are hidden, but everything below the name stays where it was. The user sees an empty band in the middle of the dialog, as if a field had failed to load.

The dialog should close up for a sub-task: the Hidden box and the OK button move up and the window gets shorter to match. A task must look exactly as it does now, including when it is edited after a sub-task in the same dialog. What OK saves must not change.

The form has two modes, and each SetTask overload puts it into one of them. The task overload ends by making NameBox and RequiredBox visible, and the sub-task overload ends by making them invisible. That is all the mode switch does to the layout. The positions of the remaining controls are fixed once in InitializeComponent, and they are chosen for the task mode, where every box is on screen.

The cause of the fault is that hiding a WinForms control does not move its neighbours. These controls sit directly on the form at absolute points, with no layout panel that would close the space. NameBox is 48 pixels high, and HiddenBox sits below it at y 119. When the name goes away, HiddenBox stays at 119, OkBtn stays at 150 and the client area stays 193 high. A hole at least as tall as the name box is left above the checkbox, and nothing tells the user that it is intentional.

Take a sub-task whose ObjectId is "door_open" and whose Hidden flag is true. Today the sub-task overload fills the boxes and hides two controls, and the dialog still measures 346 by 193 with the checkbox at 119 and the button at 150. With the new lines the name row's 52 pixels are taken out: the checkbox lands at 67, the button at 98, and the client area becomes 346 by 141. The 52 is the name box's own 48 plus the 4 that separate it from the box above, so the remaining rows keep the spacing below the ObjectId box that they now have below the name box.

For a task the shift is zero, so the checkboxes stay at 119, the button at 150 and the client size at 346 by 193, the same figures that InitializeComponent uses today. That matters because the task mode looks right already and should not move by a pixel.

The obvious shortcut is to subtract 52 from the positions inside the sub-task overload. I do not want that, because it depends on what the form looked like before the call. Two sub-tasks in a row would push the checkbox from 119 to 67 and then to 15, and a following task would inherit the damage unless the other overload knew how much to add back. The activity editor keeps the dialog in a field and calls both overloads on it, so one instance probably can see both kinds of row. Computing every position from the full layout makes each call independent of the previous one.

A flow or table layout panel would also close the gap on its own. It would mean reparenting every control and relying on how NamedTextBox and ConfigButton behave inside such a panel, which I would have to check first. For five controls and one row that comes and goes, that is a lot of movement. One private method that takes the mode, sets the two visibilities and places what lies below the name row is enough, and it puts both halves of the switch in one place so that they cannot drift apart again.

The full-layout numbers are then needed twice, in InitializeComponent and in the new method. I give them names so that both read the same values; otherwise someone who nudges the button in the initialiser would find it jumping back as soon as a row is loaded. InitializeComponent keeps producing the task layout, so a form that has not been given a row yet looks as it does now. The note at the top of the file, which says only that the two boxes are hidden for sub-tasks, should also mention that the form closes up.

RequiredBox moves together with HiddenBox even though it is invisible for a sub-task. The cost is nothing, and the two checkboxes stay on one line whatever the mode. If a row is loaded while the window is already open, changing the client size leaves the top left corner in place and the window shrinks or grows at the bottom, which is acceptable for a small tool window. The positions remain plain pixel values, as they are today, so I am not adding any scaling behaviour; if something elsewhere scales this form, that still has to be checked.

Callers notice nothing but the look of the sub-task dialog. Both overloads keep their signatures, the row fields and the filling of the boxes are unaffected, and the control fields keep their names, which matters because the view tests fetch this form from the editor by its field name and probably reach further into it the same way.

A test should load a sub-task row and pin the tops of HiddenBox and OkBtn at 67 and 98 and the client height at 141, then load a second sub-task and expect the same numbers, then load a task and expect 119, 150 and 193. The repeated sub-task guards against an accumulating shift, and the final task guards the way back. Such a test should compare positions and sizes rather than read Visible, because that property returns false for any child of a form that has not been shown, whichever mode was chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one task row or one sub-task row in a small fixed dialog. The caller picks
  * the mode with one of the SetTask overloads. Each overload stores its row, clears the other row
- * field and fills the boxes; for sub-tasks the name and required boxes are hidden. On OK, an empty
+ * field and fills the boxes; for sub-tasks the name and required boxes are hidden and the form
+ * closes up over the name's row, and a later task gets the full layout back. On OK, an empty
  * ObjectId is refused. Otherwise the boxes are written into the row's Data, the matching event is
  * raised with that same row, and the form closes.
  */
@@ -31,6 +32,19 @@
         /// language's name is shown and saved.
         /// </summary>
         string _languageCode = Global.ENGLISH;
+        /// <summary>
+        /// Positions and size of the full layout, the one used for tasks. InitializeComponent and
+        /// ArrangeBoxes both read them, so a change here reaches both modes.
+        /// </summary>
+        const int CHECKS_TOP = 119;
+        const int OK_TOP = 150;
+        const int CLIENT_WIDTH = 346;
+        const int CLIENT_HEIGHT = 193;
+        /// <summary>
+        /// The space the name row takes up: the 48 of the box itself and the 4 that separate it
+        /// from the ObjectId box above.
+        /// </summary>
+        const int NAME_ROW_HEIGHT = 52;
         #endregion
 
         #region Events
@@ -60,8 +74,7 @@
             NameBox.Text = row.Data.Name[languageCode];
             HiddenBox.Checked = row.Data.Hidden;
             RequiredBox.Checked = row.Data.Required;
-            NameBox.Visible = true;
-            RequiredBox.Visible = true;
+            ArrangeBoxes(true);
         }
 
         public void SetTask(ActivitySubTaskRow row, string languageCode)
@@ -72,8 +85,24 @@
             Text = "Edit Sub-Task";
             ObjectIdBox.Text = row.Data.ObjectId;
             HiddenBox.Checked = row.Data.Hidden;
-            NameBox.Visible = false;
-            RequiredBox.Visible = false;
+            ArrangeBoxes(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the boxes that only tasks have, and places everything below the name row
+        /// so that hiding the name leaves no gap.
+        /// </summary>
+        private void ArrangeBoxes(bool isTask)
+        {
+            NameBox.Visible = isTask;
+            RequiredBox.Visible = isTask;
+            // Always computed from the full layout, never from the current positions, so the form
+            // can be given any sequence of tasks and sub-tasks.
+            int shift = isTask ? 0 : NAME_ROW_HEIGHT;
+            HiddenBox.Top = CHECKS_TOP - shift;
+            RequiredBox.Top = CHECKS_TOP - shift;
+            OkBtn.Top = OK_TOP - shift;
+            ClientSize = new Size(CLIENT_WIDTH, CLIENT_HEIGHT - shift);
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
@@ -125,17 +154,17 @@
             NameBox.Size = new Size(323, 48);
             HiddenBox = new CheckBox();
             HiddenBox.Text = "Hidden";
-            HiddenBox.Location = new Point(11, 119);
+            HiddenBox.Location = new Point(11, CHECKS_TOP);
             RequiredBox = new CheckBox();
             RequiredBox.Text = "Required";
-            RequiredBox.Location = new Point(120, 119);
+            RequiredBox.Location = new Point(120, CHECKS_TOP);
             OkBtn = new ConfigButton();
             OkBtn.FlatStyle = FlatStyle.Flat;
-            OkBtn.Location = new Point(234, 150);
+            OkBtn.Location = new Point(234, OK_TOP);
             OkBtn.Size = new Size(100, 32);
             OkBtn.Text = "OK";
             OkBtn.Click += OkBtn_Click;
-            ClientSize = new Size(346, 193);
+            ClientSize = new Size(CLIENT_WIDTH, CLIENT_HEIGHT);
             Controls.Add(ObjectIdBox);
             Controls.Add(NameBox);
             Controls.Add(HiddenBox);
